Column widths in the switch report do not last. If a user resizes the columns and the terminal then changes, the new grids come up with the widths from the settings file and the user's layout is gone. If the form closes while it has no grids, the saved settings contain no column widths at all.

The widths last in use should carry over to the next terminal's grids and be saved even when no grid is present. A stored width list that cannot be read in full should be ignored as a whole, not half applied.

The column widths live in two places: in the grids, where the user changes them, and in m_GridWidthes, which by its own comment holds what was read from the settings file. SetGridColumnProperties copies from the list to the grids, and nothing copies the other way. The only reader of a grid's widths is SaveSettings, which puts them into the object it saves and leaves the list as it was. So the list is a snapshot from load time, while the live state belongs to grids that can be thrown away.

Throwing them away is a normal event. The Terminal setter takes the old grids out of Controls, builds new ones and calls SetGridColumnProperties, which gives them the list. The registration form that owns this report sets Terminal to null as well as to a new terminal, so a period without grids belongs to ordinary use. Each such switch sends the user back to the layout in the file.

Take a file with widths 80, 120 and 60. The first grids show these, and the user drags the second column of the first grid to 200. The terminal then goes to null and on to another one. Today the new grids receive 80, 120, 60, and closing the form then saves those from the new first grid, so the 200 is lost for good. With the change, the list becomes 80, 200, 60 before the old grids go, the new grids receive that, and that is what gets saved.

Closing without a terminal is worse. SaveSettings assigns ColWidthes only if m_Grids has an entry, so with no grids the settings carry the form width and the auto-hide portion and nothing else, as its comment says. The file is probably written from that object alone, which means that even the 80, 120, 60 that were loaded correctly vanish from it. In the new code SaveSettings takes its widths from the list, and the list still holds 80, 200, 60, or the loaded values if the user touched nothing.

The remedy is to make m_GridWidthes mean the widths last known to the form. A small method, KeepGridWidthes, copies the first grid's widths into the list. It runs in two places: in the Terminal setter just before the grids are taken out of Controls, and at the start of SaveSettings. Reading before the removal matters, because a grid that loses its parent may rebuild its columns, and I do not want to depend on what it reports afterwards.

One alternative is to leave the list alone and only make SaveSettings fall back to it when there are no grids. That keeps the loaded widths in the file but still drops what the user changed, and does nothing for a terminal change. Another is to save to the file on every terminal change and load it again, but that makes an in-memory matter depend on disk access, and a file that cannot be written would bring the fault back. Updating the list covers both cases with one rule.

SetGridColumnProperties hands every grid the very same List object today. That is harmless while the list changes only on load, but now it is cleared and refilled during a save, when grids may still be alive. If the control keeps the reference it is given, which I would have to check there, clearing the list would empty the grid's own widths, and reading them back in that same step would yield nothing. Each grid therefore gets its own copy. The values it receives are the same.

Loading needs attention for a related reason. The loading code clears m_GridWidthes first and then adds each width as it is converted, so a bad value throws with the list half filled. For stored values 80, abc, 60 the list ends up as just 80, and that single width goes to the next grids. Now that the list can also hold the user's current layout and is written out when no grid exists, a failed read must not eat into it. I read into a local list and replace the field only after the loop has finished. In the same example a freshly built form then has no widths, and a form that already knew some keeps them.

That is a visible difference for a damaged file: the widths in front of the bad one are no longer applied. I think this is right, since one stored column followed by defaults is nobody's layout. How the conversion error travels does not change, because the same Convert call still throws from the same loop. A file whose report element has no widths still empties the list, as it does now.

A few edge cases remain. When the first grid reports null or no widths, KeepGridWidthes leaves the list alone, so a grid without columns cannot erase a good layout. When no widths are known at all, ColWidthes is not assigned, which is the state that saving without grids already produces today, so the saving code should cope with it. Setting null and then a terminal calls the method twice; the second time there are no grids and it returns at once.

I keep the rule that the first grid speaks for all of them. With several switches, a column resized only in another grid is still not picked up. Choosing between grids that disagree would need a notion of which was changed last, and neither the list nor the stored settings have one. The comments have to say where the widths now come from, since the present ones speak only of the file, of the first grid and of one shared list.

Tests should pin down four things. Widths changed on the first grid appear on the grids of the next terminal, including by way of null. Saving with no grids after a load writes the loaded widths, and after a resize writes the resized ones. A list with an unparsable entry leaves the known widths exactly as they were. Changing one grid's widths does not alter another's. All of this relies on the control's ColWidthes returning the current column widths, which the present saving code already assumes.

@@ -3,7 +3,8 @@
  * between them. It also saves and restores the form width, auto-hide portion and grid column
  * widths in an XML file under a settings profile folder. Settings load in the constructor, before
  * any grids exist, so loaded column widths are kept and applied when Terminal later builds the
- * grids. Settings are saved when the form closes, and Refresh makes every grid reload its switch
+ * grids. Before a terminal change removes the grids, their current widths are kept for the next
+ * ones. Settings are saved when the form closes, and Refresh makes every grid reload its switch
  * data.
  */
 using System;
@@ -29,8 +30,8 @@
 
         private const string SettingsFileName = "SwitchReportForm.xml";
         /// <summary>
-        /// Column widths read from the settings file, applied to every grid by
-        /// SetGridColumnProperties.
+        /// Column widths last known to the form: read from the settings file, later taken over from
+        /// the first grid by KeepGridWidthes. SetGridColumnProperties applies them to every grid.
         /// </summary>
         private readonly List<int> m_GridWidthes = new List<int>();
         private readonly List<SwitchReportControl> m_Grids = new List<SwitchReportControl>();
@@ -61,6 +62,10 @@
                     else
                         i++;
                 }
+
+                // The widths the user has set are read while the old grids are still in place, so
+                // that the grids of the next terminal can start with them.
+                KeepGridWidthes();
 
                 foreach (var switchReportControl in m_Grids) 
                     Controls.Remove(switchReportControl);
@@ -86,7 +91,8 @@
                         Controls.Add(grid);
                         m_Grids.Add(grid);
                     }
-                    // Applies the loaded column widths to the new grids.
+                    // Applies the last known column widths, loaded or set by the user, to the new
+                    // grids.
                     SetGridColumnProperties();
                 }
             }
@@ -161,14 +167,17 @@
                     formNode =  root.GetElementsByTagName(ReportTagName).Item(0);
                     if (null != formNode)
                     {
-                        m_GridWidthes.Clear();
+                        List<int> loadedWidthes = new List<int>();
                         int i = 0;
                         if (null != formNode.Attributes)
                         while (formNode.Attributes.GetNamedItem(GridColWidthAttributeName + i) != null)
                         {
-                            m_GridWidthes.Add(Convert.ToInt32(formNode.Attributes.GetNamedItem(GridColWidthAttributeName + i).Value, CultureInfo.InvariantCulture));
+                            loadedWidthes.Add(Convert.ToInt32(formNode.Attributes.GetNamedItem(GridColWidthAttributeName + i).Value, CultureInfo.InvariantCulture));
                             ++i;
                         }
+                        // An unparsable width throws before this point, so the known widths are
+                        // replaced by a complete list or not at all.
+                        ReplaceGridWidthes(loadedWidthes);
                     }
                     // With no grids yet, as when called from the constructor, this only stores the
                     // widths.
@@ -184,14 +193,17 @@
         }
 
         /// <summary>
-        /// Column widths come from the first grid alone. Without grids the settings hold only the
-        /// form width and auto-hide portion.
+        /// Column widths come from the first grid alone or, without grids, from the widths last
+        /// known. When no widths are known, the settings hold only the form width and auto-hide
+        /// portion.
         /// </summary>
         void ISettingsSupport.SaveSettings(string fileName)
         {
+            KeepGridWidthes();
+
             SwitchReportSettings reportFormSettings = new SwitchReportSettings {FormWidth = Width, AHPortion = AutoHidePortion};
-            if(m_Grids.Any() && null!=m_Grids[0])
-                reportFormSettings.ColWidthes = m_Grids[0].ColWidthes;
+            if(m_GridWidthes.Any())
+                reportFormSettings.ColWidthes = m_GridWidthes;
 
             try
             {
@@ -204,15 +216,41 @@
         }
 
         /// <summary>
-        /// Every grid receives the same width list, m_GridWidthes.
+        /// Every grid receives the same widths, each in its own copy of m_GridWidthes, because that
+        /// list is refilled while the grids are alive.
         /// </summary>
         private void SetGridColumnProperties()
         {
             if (m_Grids.Count > 0)
             {
                 foreach (var switchReportControl in m_Grids)
-                    switchReportControl.ColWidthes = m_GridWidthes;
-            }
+                    switchReportControl.ColWidthes = new List<int>(m_GridWidthes);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current column widths of the first grid, so that they outlive it. Without
+        /// grids, or when the first grid reports no widths, the widths known so far stay.
+        /// </summary>
+        private void KeepGridWidthes()
+        {
+            if(!m_Grids.Any() || null==m_Grids[0])
+                return;
+
+            var currentWidthes = m_Grids[0].ColWidthes;
+            if(null==currentWidthes || !currentWidthes.Any())
+                return;
+
+            ReplaceGridWidthes(currentWidthes);
+        }
+
+        /// <summary>
+        /// Makes the given widths the last known ones. The grids are not touched.
+        /// </summary>
+        private void ReplaceGridWidthes(IEnumerable<int> widthes)
+        {
+            m_GridWidthes.Clear();
+            m_GridWidthes.AddRange(widthes);
         }
 
         /// <summary>
